ConnectVerticalTerminal repeats the same fitting work in several branches. Drawing the linking duct from the first terminal's face point, sizing and moving it, and then joining both stubs with a round or rectangular tee is spelled out twice: once for codes 213, 214, 215 and 218, and once for code 216. The tee that joins the main duct to both stubs is written out twice as well, for 210/211 and for 212. A fix to any of these must be made in two places and can easily drift. Each of these steps should exist once, with every branch producing exactly the same fittings, messages and results as today.

ConnectVerticalTerminal is long, and most of its length is repetition. I want the repeated fitting work to live in one place before anyone has to touch it again. Today the branch for codes 213, 214, 215 and 218 and the branch for 216 open with the same steps in the same order. Each calls HYRevitTools.NewDuct(duct, cvt1.PointOnFace, cvt1.PointOnDuct), ApplyConnectorSizeToDuct with cvt1.Connector, hyRotate.MovePiping and a regenerate, and then wraps the result in hyDuct1. Each then places a tee between the two stubs and the linking duct. A round linking duct uses mode 0 with the stubs first and NewTeeFittingHT. A rectangular one uses mode 1 with the linking duct first and NewTeeFittingHF. Each tee returns false as soon as connMSG is non-empty. The only difference between the copies is the comment in the 213 branch that explains the shapes.

The second repetition is the tee from the main duct and both stubs. In the 210/211 branch when the point is off the curve, and again in the 212 branch when it is off the curve, the code calls CollectTeeFittingInputs(hyDuct.Piping, cvt1.ConnDuct, cvt2.ConnDuct, …, 1) and then NewTeeFittingF. It reads success only from connMSG being null or empty. On success it sets result, regenerates and adds curDuct to connDucts, and otherwise it returns false. The two copies match except for the comment about how success is read.

I plan two private helpers placed just before ConnectVerticalTerminal. The first builds the main-duct-and-stubs tee and returns whether connMSG is still empty afterwards. The second draws, sizes and moves the linking duct, places the shape-dependent tee, and returns the wrapped linking duct. When a tee leaves a message it returns null instead. The comments that explain the two tee modes and how success is read belong on the helpers, because that is where the logic now sits. The call sites keep only what differs between branches.

I considered merging the 213 and 216 branches into one with a flag for the final step, because their bodies look so alike. I rejected that. The final steps differ in substance. For 213 and the others, the on-curve case uses a takeoff and a failure reports message 5348. For 216, the on-curve case builds a tee from the main duct passed twice and the linking duct, and an elbow failure reports message 5394. A flag would thread that difference through a shared body and make each case harder to read. Only the shared opening of the two branches moves into the helper. Each branch keeps its own ending.

I also considered having the tee helper do the success tail as well: setting result, regenerating and adding curDuct. The 212 cross branch uses the same tail after NewCrossFitting but does not use the tee, so the tail is not specific to the tee. I keep those three lines at each call site. The helper only answers whether the tee succeeded.

The shared lists need care. connectDucts, connectPoints and connectPtFormParame are declared once at the top of the method and are passed by ref to every CollectTeeFittingInputs call. That call might replace the lists rather than only fill them. In the 216 on-curve path, the same lists are reused for a second CollectTeeFittingInputs call right after the linking-duct tee. If a helper took them by value and the callee replaced them, the caller would keep stale references. Both helpers therefore take the three lists by ref, with exactly the types the locals have: IList<Duct>, IList<XYZ> and List<string>. They pass them on by ref, so whatever the callee leaves is what the caller sees afterwards, as it is now. connMSG is passed by ref for the same reason, so the message written by NewTeeFittingF, NewTeeFittingHT or NewTeeFittingHF reaches the caller unchanged.

The helpers check connMSG exactly where the branches check it today. The linking-duct helper tests it only inside the round branch and inside the rectangular branch. A shape that is neither places no tee and does not look at connMSG, so the helper returns the linking duct and the caller goes on to the takeoff, tee or elbow step. That matches today's behaviour, where both shape tests fail and execution falls through to IsPointOnPipingCurve. The tests stay two separate ifs rather than an if/else, as in the current lines. Whatever message state the callees leave decides the outcome in the same way as now.

The linking-duct helper regenerates through duct.Document. This is the same document the method reads into doc at its start, because doc is duct.Document there too. The helper is handed the same duct the branches use today, which is the method's duct parameter. It also receives the method's hyRotate instance, so MovePiping is called on the same object as before.

Exceptions and transactions do not change. Both helpers are called inside the try block. Anything they throw still reaches the catch, which sets message 5612, and the finally block still rolls back transi because it was not committed. The helpers open no transaction of their own, so every fitting they create still belongs to transi. An early return of false after a helper reports failure leaves the work uncommitted and rolled back, as it does today.

Once the linking duct is created inside the helper, the method no longer needs its own newDuct variable. It was only ever assigned in those two branches and used to build hyDuct1 there. I drop its declaration so it does not linger as an assigned-but-unused local. hyDuct1 stays, because the code after the tee still uses it for the takeoff, the tee or the elbow.

Take both terminals with code 216 and a round linking duct, where NewTeeFittingHT leaves a message in connMSG. Today the inline round branch sees the non-empty connMSG and the method returns false, and finally rolls back the linking duct. With the helper, the same NewTeeFittingHT call leaves the same message, the helper returns null, the caller returns false, and finally rolls back. The caller ends with the same connMSG and the same return value. In a second case both codes are 212 and the point on the duct is off the curve, so IsPointOnPipingCurve with a third of the duct's width or height fails. NewTeeFittingF leaves connMSG empty. Today result is set to true, doc is regenerated and curDuct is added to connDucts. With the helper, the tee helper returns true and the call site does the same three things, so connDucts holds curDuct as before.

Case 213 with a rectangular linking duct follows the same pattern. The helper collects in mode 1 with the linking duct first and calls NewTeeFittingHF. If connMSG stays empty, the helper returns hyDuct1. The caller then tests IsPointOnPipingCurve and places either the takeoff or the elbow, each reporting 5348 on a null fitting, exactly as now. Codes 214, 215 and 218 go through the same branch and gain nothing different.

A test should pin down that the branch outcomes are unchanged. Two terminals with matching codes 213 and a shared duct point should still produce a linking duct, a tee and a takeoff or elbow, with connDucts holding the original duct. A 216 pair should still end in the main-duct tee or the elbow. An off-curve 210 or 212 pair should still return true with the tee in place. The existing terminal tests probably already call ConnectVerticalTerminal through the two four-argument overloads. Running them against a vertical pair for each of these codes would cover both helpers. A case where the tee fails should still return false with the tee's own message in connMSG.

Nothing a caller sees changes. The public signature of ConnectVerticalTerminal, its message numbers, the order in which fittings are created and the contents of connDucts all stay as they are. The new helpers are private.

@@ -363,6 +363,54 @@
 
 
         /// <summary>
+        /// Builds a tee from the main duct and both terminal stubs in mode 1. Success is read only
+        /// from connMSG being null or empty after NewTeeFittingF, not from a return value. The
+        /// lists are passed on by ref so the caller keeps whatever the collection leaves in them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool ConnectStubsToDuctWithTee(Duct mainDuct, ConnVerticalTerminal cvt1, ConnVerticalTerminal cvt2, ref IList<Duct> connectDucts, ref IList<XYZ> connectPoints, ref List<string> connectPtFormParame, ref string connMSG)
+        {
+            CollectTeeFittingInputs(mainDuct, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
+            NewTeeFittingF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
+            return string.IsNullOrEmpty(connMSG);
+        }
+
+        /// <summary>
+        /// Draws a linking duct from the first terminal's face point to the duct point, sizes it
+        /// from that terminal's connector, moves it by MovePiping and joins both stubs to it with a
+        /// tee. A round linking duct uses mode 0 with the stubs first and NewTeeFittingHT; a
+        /// rectangular one puts the linking duct first with mode 1 and NewTeeFittingHF. Any other
+        /// shape places no tee. Returns null when a tee leaves a message in connMSG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private HYPiping<Duct> CreateLinkingDuctWithTee(Duct duct, ConnVerticalTerminal cvt1, ConnVerticalTerminal cvt2, HYRotateFamilyInstance hyRotate, ref IList<Duct> connectDucts, ref IList<XYZ> connectPoints, ref List<string> connectPtFormParame, ref string connMSG)
+        {
+            Duct newDuct = HYRevitTools.NewDuct(duct, cvt1.PointOnFace, cvt1.PointOnDuct);
+            ApplyConnectorSizeToDuct(newDuct, cvt1.Connector);
+            hyRotate.MovePiping(newDuct);
+            duct.Document.Regenerate();
+
+            HYPiping<Duct> hyDuct1 = new HYPiping<Duct>(newDuct);
+            if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Round)
+            {
+                CollectTeeFittingInputs(cvt1.ConnDuct, cvt2.ConnDuct, hyDuct1.Piping, ref connectDucts, ref connectPoints, ref connectPtFormParame, 0);
+                NewTeeFittingHT(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
+                if (!string.IsNullOrEmpty(connMSG))
+                {
+                    return null;
+                }
+            }
+            if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Rect)
+            {
+                CollectTeeFittingInputs(hyDuct1.Piping, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
+                NewTeeFittingHF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
+                if (!string.IsNullOrEmpty(connMSG))
+                {
+                    return null;
+                }
+            }
+            return hyDuct1;
+        }
+
+        /// <summary>
         /// Connects two terminals at the same height to one duct. For each terminal,
         /// CheckRelatePosition gives a position code, the point where it meets the duct, a point on
         /// its face and a stub duct (ConnDuct). Matching codes with a shared duct point choose the
@@ -378,7 +426,6 @@
             ConnVerticalTerminal cvt2 = new ConnVerticalTerminal();
             Connector conn1 = null;
             Connector conn2 = null;
-            Duct newDuct = null;
             HYPiping<Duct> hyDuct1 = null;
             HYRotateFamilyInstance hyRotate = new HYRotateFamilyInstance();
             // All changes share this sub-transaction, which is committed only at the end of the
@@ -446,20 +493,13 @@
                                     }
                                     else
                                     {
-                                        CollectTeeFittingInputs(hyDuct.Piping, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
-                                        // Success is read only from connMSG being null or empty
-                                        // after the call, not from a return value.
-                                        NewTeeFittingF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (string.IsNullOrEmpty(connMSG))
-                                        {
-                                            result = true;
-                                            doc.Regenerate();
-                                            connDucts.Add(curDuct);
-                                        }
-                                        else
+                                        if (!ConnectStubsToDuctWithTee(hyDuct.Piping, cvt1, cvt2, ref connectDucts, ref connectPoints, ref connectPtFormParame, ref connMSG))
                                         {
                                             return false;
                                         }
+                                        result = true;
+                                        doc.Regenerate();
+                                        connDucts.Add(curDuct);
 
                                     }
                                 }
@@ -486,18 +526,13 @@
                                     }
                                     else
                                     {
-                                        CollectTeeFittingInputs(hyDuct.Piping, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
-                                        NewTeeFittingF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (string.IsNullOrEmpty(connMSG))
-                                        {
-                                            result = true;
-                                            doc.Regenerate();
-                                            connDucts.Add(curDuct);
-                                        }
-                                        else
+                                        if (!ConnectStubsToDuctWithTee(hyDuct.Piping, cvt1, cvt2, ref connectDucts, ref connectPoints, ref connectPtFormParame, ref connMSG))
                                         {
                                             return false;
                                         }
+                                        result = true;
+                                        doc.Regenerate();
+                                        connDucts.Add(curDuct);
                                     }
                                 }
                                 else if ((cvt1.PositionType == 213 && cvt2.PositionType == 213) || (cvt1.PositionType == 214 && cvt2.PositionType == 214) || (cvt1.PositionType == 215 && cvt2.PositionType == 215) || (cvt1.PositionType == 218 && cvt2.PositionType == 218))
@@ -507,33 +542,10 @@
                                     // to the duct point, sized from its connector and moved by
                                     // MovePiping. The stubs join it first, then it joins the main
                                     // duct.
-                                    newDuct = HYRevitTools.NewDuct(duct, cvt1.PointOnFace, cvt1.PointOnDuct);
-                                    ApplyConnectorSizeToDuct(newDuct, cvt1.Connector);
-                                    hyRotate.MovePiping(newDuct);
-                                    doc.Regenerate();
-
-                                    hyDuct1 = new HYPiping<Duct>(newDuct);
-                                    // A round linking duct uses mode 0 with the stubs first and
-                                    // NewTeeFittingHT; a rectangular one puts the linking duct
-                                    // first with mode 1 and NewTeeFittingHF. Any other shape
-                                    // places no tee.
-                                    if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Round)
-                                    {
-                                        CollectTeeFittingInputs(cvt1.ConnDuct, cvt2.ConnDuct, hyDuct1.Piping, ref connectDucts, ref connectPoints, ref connectPtFormParame, 0);
-                                        NewTeeFittingHT(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (!string.IsNullOrEmpty(connMSG))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Rect)
-                                    {
-                                        CollectTeeFittingInputs(hyDuct1.Piping, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
-                                        NewTeeFittingHF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (!string.IsNullOrEmpty(connMSG))
-                                        {
-                                            return false;
-                                        }
+                                    hyDuct1 = CreateLinkingDuctWithTee(duct, cvt1, cvt2, hyRotate, ref connectDucts, ref connectPoints, ref connectPtFormParame, ref connMSG);
+                                    if (hyDuct1 == null)
+                                    {
+                                        return false;
                                     }
                                     // On the curve, the linking duct is tapped into the main duct
                                     // with a takeoff; otherwise an elbow joins their ends nearest
@@ -563,29 +575,10 @@
                                     // Code 216 differs only in the last step: on the curve it
                                     // builds a tee from the main duct, passed twice, and the
                                     // linking duct, and an elbow failure reports message 5394.
-                                    newDuct = HYRevitTools.NewDuct(duct, cvt1.PointOnFace, cvt1.PointOnDuct);
-                                    ApplyConnectorSizeToDuct(newDuct, cvt1.Connector);
-                                    hyRotate.MovePiping(newDuct);
-                                    doc.Regenerate();
-
-                                    hyDuct1 = new HYPiping<Duct>(newDuct);
-                                    if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Round)
-                                    {
-                                        CollectTeeFittingInputs(cvt1.ConnDuct, cvt2.ConnDuct, hyDuct1.Piping, ref connectDucts, ref connectPoints, ref connectPtFormParame, 0);
-                                        NewTeeFittingHT(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (!string.IsNullOrEmpty(connMSG))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    if (hyDuct1.Shape == WelviVio.Revit.ConnectorSharp.Rect)
-                                    {
-                                        CollectTeeFittingInputs(hyDuct1.Piping, cvt1.ConnDuct, cvt2.ConnDuct, ref connectDucts, ref connectPoints, ref connectPtFormParame, 1);
-                                        NewTeeFittingHF(connectDucts, connectPoints, connectPtFormParame, ref connMSG);
-                                        if (!string.IsNullOrEmpty(connMSG))
-                                        {
-                                            return false;
-                                        }
+                                    hyDuct1 = CreateLinkingDuctWithTee(duct, cvt1, cvt2, hyRotate, ref connectDucts, ref connectPoints, ref connectPtFormParame, ref connMSG);
+                                    if (hyDuct1 == null)
+                                    {
+                                        return false;
                                     }
                                     if (hyDuct.IsPointOnPipingCurve(cvt1.PointOnDuct, hyDuct.GetDuctWidthOrHeight() / 3.0))
                                     {
